Several row field names in DynamicTitles are lower-cased with whatever culture the process happens to run under. Under Turkish, for instance, some of them come out spelled differently from what the code suggests, and nothing says so: a query simply finds no matching rows, or rows are saved under an unexpected name. Please make this visible. When a name differs from its culture-independent spelling, a trace warning should give the name, both spellings and the culture. The names themselves must stay exactly as they are today, since saved rows may depend on them.

Seven of the field names here are built by calling ToLower() on a mixed-case literal when the class is initialised. ToLower() without an argument follows the current culture, so the result depends on the thread that first touches one of these static fields. On most machines that makes no difference. In cultures with Turkish casing, a capital I becomes a dotless ı rather than i, and the class hands out a different field name without a word about it.

Two of the seven literals contain a capital I. "Transaction.DocumentId" gives "transaction.documentid" under en-US, but "transaction.documentıd" under tr-TR. "CheckKeyIndicator" gives "checkkeyindicator" and "checkkeyındicator" respectively. The other five, such as "DynamicState" and "UpdatedFields", have no capital I and come out the same in both. MongoDB treats a field name it has never seen as simply absent, so a filter on the Turkish spelling raises no error against rows saved with the ordinary one; it just behaves as if the field were missing. That is hard to diagnose from the outside, particularly as the two letters look so alike in a log.

The obvious alternative is to switch to ToLowerInvariant() and be done. I am not doing that here, because these strings name fields in stored documents. An installation that has been running under such a culture may already hold rows with the dotless spelling, and changing the name would cut it off from its own data. That is a migration decision, and whoever takes it first needs to know whether the situation exists at all. So the value stays what ToLower() returns, and only the silence goes away.

I put the comparison in one small private method that every lower-cased name passes through. It computes the culture's spelling and the invariant one, compares them ordinally, and writes a warning when they differ. The ordinal comparison matters, since a culture-aware one could apply linguistic rules to exactly the letters I am trying to tell apart. All seven names go through it, not just the two at risk today, so nobody has to work out which literals contain a sensitive letter, and a later rename is covered as well. For output I use Trace from the standard library: this is a static class of constants with no logger to hand, and trace listeners can be attached by whatever host runs it.

With the new code, first use under en-US still yields "transaction.documentid" and writes nothing. First use under tr-TR still yields "transaction.documentıd", and two warnings appear, one for "Transaction.DocumentId" and one for "CheckKeyIndicator", each with both spellings and tr-TR as the culture. Because the method runs from the field initialisers, this happens once when the class is initialised and costs nothing per query. It also means the warning describes the culture at that moment; a later culture change neither alters the names nor triggers another message.

One neighbour is not covered directly. PeriodId is kept in mixed case, and the table service lower-cases it itself when it filters, so that call follows the culture of its own thread. In a process that runs under one culture throughout, the warning for "Transaction.DocumentId" already points at the same cause. Where cultures vary per thread it would not, and that call would need its own look. I leave PeriodId alone because its present value is what callers receive.

A test should pin down both halves: the names equal what ToLower() gives, and a warning is written only when the spelling differs. Since the class initialises once, the Turkish case probably needs a separate process that sets the culture and attaches a trace listener before touching any of these fields. It should expect exactly two warnings there and none under en-US. A custom listener must not throw, because an exception at that point would fail the initialisation of the whole class.

@@ -1,23 +1,48 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Domino.CommonResource.Constants
 {
     public static class DynamicTitles
     {
+        // lower-cases a field name with the current culture, as the saved rows may rest on that spelling.
+        // a culture such as tr-TR turns "I" into a dotless i: a query with that name does not fail,
+        // it only misses the rows saved under the usual name, so the difference is reported here
+        private static string ToFieldName(string name)
+        {
+            string fieldName = name.ToLower();
+            string invariantName = name.ToLowerInvariant();
+
+            if (!string.Equals(fieldName, invariantName, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning(
+                    "Field name '{0}' is lower-cased to '{1}' under culture '{2}', the invariant spelling is '{3}'. Rows saved under the other spelling will not be matched.",
+                    name,
+                    fieldName,
+                    CultureInfo.CurrentCulture.Name,
+                    invariantName);
+            }
+
+            return fieldName;
+        }
+
         public static string DocumentId
-            = "Transaction.DocumentId".ToLower();
+            = ToFieldName("Transaction.DocumentId");
         
         // a row's id is the id MongoDB gives the row document (_id): no writer of rows sets a field of another name
         public static string RowId
             = "_id";
         
         public static string StateType
-            = "DynamicState".ToLower();
+            = ToFieldName("DynamicState");
         
         //DocumentCode
         public static  string DocumentCode
-            = "Transaction.DocumentCode".ToLower();
+            = ToFieldName("Transaction.DocumentCode");
 
         public static string UpdatedFields
-            = "UpdatedFields".ToLower();
+            = ToFieldName("UpdatedFields");
         public const string SourceCondition = "جدول مبدا";
 
         public const string ExpenseCondition = "مراکز هزینه";
@@ -27,7 +52,7 @@
 
         public const string DocumentCodeTitle = "استفاده شده در سند";
         public static string Temp
-            = "DynamicTemp".ToLower();
+            = ToFieldName("DynamicTemp");
 
         public const int PossibleDynamicIndexCount = 14;
 
@@ -42,9 +67,9 @@
         public const string Code = "code";
         public static string PeriodId = "PeriodId";
         public static string CheckKeyIndicator
-            = "CheckKeyIndicator".ToLower();
+            = ToFieldName("CheckKeyIndicator");
         public static string CheckKeyLastLevel
-            = "CheckKeyLastLevel".ToLower();
+            = ToFieldName("CheckKeyLastLevel");
 
         // a field of a row is stored under its order: {0} = order of the field
         public const string ColumnIndex = "{0}";
